The driver can build a request for any single archive record and can report the oldest and newest dates each archive holds, but it gives no way to walk an archive. Anyone reading the hour, daily or month archive has to do calendar arithmetic on the raw day, month and year bytes and check the range dates on their own. That is easy to get wrong at month ends, year ends and leap days. I want the class to report an archive's kept range as real dates, and to step a request date to the next record of that archive, stopping at the newest one.

Today the class knows everything needed to walk an archive but exposes none of it in usable form. FillArchProp copies a meter TChrono into a CArchProp entry of _intervalDates and sets valid only when ToDateTime accepts the fields. GetOpcValue_ArchRange turns one such entry into an OPC date. FillModbusValueType writes a CArchProp into bytes 3-8 of the archive request. Nothing connects the range entries to the request date. A caller that wants every hour record between the two range dates must add an hour to a set of bytes itself, and handle hour 23 rolling into the next day, day 31 rolling into the next month, and 29 February. It must also decide when it has passed the newest record.

I want two public operations. The first gives an archive's kept range as a pair of DateTime values. The second moves a CArchProp one record forward within that range. Both belong in this file, because only this file maps archive item types onto the archive kinds of _intervalDates and knows how those entries are filled and validated.

The range comes from the two entries of the archive's collection. The reading code fills entry 1 of Hour, Daily and Itogi from the meter's chrono array, and entry 0 probably holds the other end of the range. I do not want to depend on which entry is the oldest. The range operation orders the two dates itself, so first is never after last whichever entry holds which. If either entry is missing or not valid, for example because the range has not been read yet, the operation returns false and both dates stay DateTime.MinValue. A type that is no archive also returns false.

Several parts of the file need one mapping: from archive item type to archive kind, from archive kind and index to range entry, and from range entry to date. The mapping from item type to kind already sits inside FillModbusValueType as a switch that writes byte 2. I move it into a small helper that returns a nullable ArchRange, null for a type that is no archive. FillModbusValueType then writes byte 2 only for a non-null kind. The bytes sent are unchanged: hour, daily, month and totals still give their ArchRange values, and any other type still leaves byte 2 at the zero Array.Clear put there. The request format stays as it is.

The lookup from archive kind and index to entry likewise sits inside GetOpcValue_ArchRange. I move it into a helper that takes the kind and an index. Reset ignores the index, and an unknown kind gives null, exactly as the present switch does. GetOpcValue_ArchRange calls that helper with _unit, so its items read the same entries as before.

The conversion from entry to DateTime, guarded by valid, becomes a static helper too. GetOpcValue_ArchRange keeps its result: null for a missing or invalid entry, otherwise the date as the value with DateTime.Now as timestamp. The comment about valid guaranteeing a constructible date moves into that helper. There it now also covers entries that the stepping operation writes.

Stepping has to write a date back into the caller's CArchProp in the same form FillArchProp produces. A request built from it then looks like one built from a range entry. The write clears the entry and stores day, month, year counted from 2000, hour, minute and second as bytes. It sets valid and fills strValue with the same dd.MM.yy HH:mm:ss format FillArchProp uses. CArchProp's date fields must be bytes, since FillModbusValueType stores them straight into the byte buffer. So each DateTime part is cast to byte, and the year is stored as Year minus 2000.

The stepping rule itself is plain calendar arithmetic: AddHours(1) for the hour archive, AddDays(1) for the daily archive, AddMonths(1) for the month archive. Daily and month steps keep the hour, minute and second of the current date. A walk that starts from the oldest record therefore stays on record boundaries without my having to know the meter's reporting hour or day. I leave the totals archive out and return false for it, and for every type that is not one of the three. I see nothing in this file that tells me its records follow a fixed calendar step, and I would rather refuse than guess. Totals requests are still built from dates the caller picks, as now.

The start of a walk needs a rule. A CArchProp that holds no valid date, such as a freshly cleared one, moves to the oldest record. So does a date earlier than the oldest record. The caller can therefore start from an empty entry and call the operation in a loop until it returns false. If the next date would lie after the newest record, the operation returns false and leaves the caller's entry untouched. The last date written is then the newest record, and a failed step does not corrupt the cursor. An unknown range or an unsupported type also returns false before anything is written.

Here is an example. Say the hour entries hold 12.03.24 23:00:00 and 10.03.24 08:00:00, in that order. The range comes back as first 10.03.24 08:00 and last 12.03.24 23:00. A cleared CArchProp steps to 10.03.24 08:00:00 with valid true and strValue "10.03.24 08:00:00". The next call gives 09:00. From 12.03.24 23:00 the next hour would be 13.03.24 00:00, which is after last, so the call returns false and the entry keeps 23:00. Under the present code none of this exists. The caller has to notice that hour byte 23 plus one must become hour 0 and day 13, which is the kind of arithmetic I want to take out of callers' hands.

The month step has a known edge. AddMonths clamps the day, so 31.01.24 steps to 29.02.24 and then to 29.03.24, and the day never returns to 31. Month records are probably dated on a fixed reporting day well below 28, so this matters only if the range itself starts on a late day. I keep AddMonths rather than invent a day-restoring rule the meter may not follow.

Overflow cannot happen. Every date written is at most the newest record. That record's date came from a byte year, so the year minus 2000 always fits back into a byte, and DateTime never approaches its own limits for years up to 2255.

What I leave alone matters as much. GetOpcValue_Value_Archive keeps publishing any record with a valid date. I considered rejecting records outside the kept range there, but the range is read at one moment and new records keep arriving after it, so such a check would drop fresh hour records. FillModbusValueType, FillModbusValueTypeAsync and the event record decoding are otherwise untouched. The file's header comment gains a sentence naming the two new operations.

A test should pin down several cases. A cleared entry steps to the oldest record whichever range entry holds it. The hour step crosses midnight and the daily step crosses a month end. The month step from 31 January clamps into February of a leap year. A step past the newest record returns false and leaves the entry as it was. The totals archive, the current type, and an unread range all return false. Another test should check that FillModbusValueType still writes the same byte 2 for each archive type and zero for a non-archive type.

@@ -6,6 +6,8 @@
  * arrays by the unit number. Dates pass through ToDateTime, which turns impossible TChrono values
  * into null so they never reach a DateTime constructor. The Fill methods build the archive-request
  * bytes, and GetAsyncArchiveRecord with the CBD_ helpers decodes event records into CAsyncArchRec.
+ * GetArchiveRange and NextArchiveDate walk the hour, daily and month archives record by record
+ * within the range the meter reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Writes a date into an entry in the same form as FillArchProp: the fields counted as in
+        /// TChrono, valid set and strValue with a two-digit year. The date must lie in 2000..2255.
+        /// </summary>
+        private static void SetArchDate(CArchProp dest, DateTime date)
+        {
+            dest.Clear();
+            dest.day = (byte)date.Day;
+            dest.mon = (byte)date.Month;
+            dest.year = (byte)(date.Year - 2000);
+            dest.hour = (byte)date.Hour;
+            dest.min = (byte)date.Minute;
+            dest.sec = (byte)date.Second;
+            dest.valid = true;
+            dest.strValue = date.ToString("dd.MM.yy HH:mm:ss");
+        }
+
+        /// <summary>
         /// Returns null rather than letting DateTime throw on a field out of range. The month is
         /// tested before DaysInMonth, which itself throws for months outside 1..12, and || stops at
         /// the first failure.
@@ -71,28 +90,46 @@
         }
 
         /// <summary>
+        /// The date of an entry, or null for a missing entry or one without a valid date.
+        /// </summary>
+        private static DateTime? ArchDate(CArchProp prop)
+        {
+            // An entry filled by FillArchProp or SetArchDate is valid only when its fields make a
+            // real date, so the constructor below gets a date it accepts.
+            if (prop == null || !prop.valid)
+                return null;
+            return new DateTime(prop.year + 2000, prop.mon, prop.day, prop.hour, prop.min, prop.sec);
+        }
+
+        /// <summary>
         /// The archive kind comes from _subtype and the entry from _unit, except reset, which has a
         /// single date; an unknown kind leaves prop null. The OPC timestamp is the read time, and
         /// the date itself is the value.
         /// </summary>
         private InSAT.OPC.OpcValue GetOpcValue_ArchRange(CItemProperties iAttr)
         {
-            CArchProp prop = null;
-
-            switch ((CItemProperties.ArchRange)iAttr._subtype)
-            {
-                // The Hour, Daily, Month and Itogi collections are indexed directly by _unit.
-                case CItemProperties.ArchRange.hour: prop = _intervalDates.Hour[iAttr._unit]; break;
-                case CItemProperties.ArchRange.daily: prop = _intervalDates.Daily[iAttr._unit]; break;
-                case CItemProperties.ArchRange.month: prop = _intervalDates.Month[iAttr._unit]; break;
-                case CItemProperties.ArchRange.itog: prop = _intervalDates.Itogi[iAttr._unit]; break;
-                case CItemProperties.ArchRange.reset: prop = _intervalDates.Reset; break;
+            // The Hour, Daily, Month and Itogi collections are indexed directly by _unit.
+            DateTime? date = ArchDate(RangeEntry((CItemProperties.ArchRange)iAttr._subtype, iAttr._unit));
+            if (date == null)
+                return null;
+            return new InSAT.OPC.OpcValue(date.Value, InSAT.OPC.OpcQuality.Good, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Entry index of an archive kind's range in _intervalDates; reset has a single entry and
+        /// ignores index, and an unknown kind gives null.
+        /// </summary>
+        private CArchProp RangeEntry(CItemProperties.ArchRange kind, int index)
+        {
+            switch (kind)
+            {
+                case CItemProperties.ArchRange.hour: return _intervalDates.Hour[index];
+                case CItemProperties.ArchRange.daily: return _intervalDates.Daily[index];
+                case CItemProperties.ArchRange.month: return _intervalDates.Month[index];
+                case CItemProperties.ArchRange.itog: return _intervalDates.Itogi[index];
+                case CItemProperties.ArchRange.reset: return _intervalDates.Reset;
             };
-            // An entry filled by FillArchProp is valid only when its fields passed ToDateTime, so
-            // the constructor below gets a date it accepts.
-            if (prop == null || !prop.valid)
-                return null;
-            return new InSAT.OPC.OpcValue(new DateTime(prop.year + 2000, prop.mon, prop.day, prop.hour, prop.min, prop.sec), InSAT.OPC.OpcQuality.Good, DateTime.Now);
+            return null;
         }
 
         /// <summary>
@@ -372,13 +409,9 @@
             // and 9-31 go out as zeros, and a type that is none of the four archives leaves byte 2
             // zero as well.
             Array.Clear(buffer, 0, sizeof(TVariablesTypes));
-            switch (type)
-            {
-                case CItemProperties.Type.HourArchive: buffer[2] = (byte)CItemProperties.ArchRange.hour; break;
-                case CItemProperties.Type.DailyArchive: buffer[2] = (byte)CItemProperties.ArchRange.daily; break;
-                case CItemProperties.Type.MonthArchive: buffer[2] = (byte)CItemProperties.ArchRange.month; break;
-                case CItemProperties.Type.ItogoArchive: buffer[2] = (byte)CItemProperties.ArchRange.itog; break;
-            };
+            CItemProperties.ArchRange? kind = ArchKind(type);
+            if (kind != null)
+                buffer[2] = (byte)kind.Value;
             // Same byte order as TChrono: day, month, year counted from 2000, hour, minute,
             // second.
             buffer[3] = date.day;
@@ -387,6 +420,78 @@
             buffer[6] = date.hour;
             buffer[7] = date.min;
             buffer[8] = date.sec;
+        }
+
+        /// <summary>
+        /// The archive kind of an archive item type, as byte 2 of the request and the collections
+        /// of _intervalDates number it; null for a type that is none of the four archives.
+        /// </summary>
+        private static CItemProperties.ArchRange? ArchKind(CItemProperties.Type type)
+        {
+            switch (type)
+            {
+                case CItemProperties.Type.HourArchive: return CItemProperties.ArchRange.hour;
+                case CItemProperties.Type.DailyArchive: return CItemProperties.ArchRange.daily;
+                case CItemProperties.Type.MonthArchive: return CItemProperties.ArchRange.month;
+                case CItemProperties.Type.ItogoArchive: return CItemProperties.ArchRange.itog;
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// The dates of the oldest and the newest record the meter keeps in an archive, from the
+        /// two range entries of its kind; false, with both dates DateTime.MinValue, when the type
+        /// is no archive or either entry holds no valid date.
+        /// </summary>
+        public bool GetArchiveRange(CItemProperties.Type type, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            CItemProperties.ArchRange? kind = ArchKind(type);
+            if (kind == null)
+                return false;
+            DateTime? a = ArchDate(RangeEntry(kind.Value, 0));
+            DateTime? b = ArchDate(RangeEntry(kind.Value, 1));
+            if (a == null || b == null)
+                return false;
+            // The entries are taken in either order, so first is never after last.
+            first = a.Value < b.Value ? a.Value : b.Value;
+            last = a.Value < b.Value ? b.Value : a.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves date to the next record of the hour, daily or month archive: one hour, one day or
+        /// one calendar month on. A date without a valid value, or one before the oldest record,
+        /// moves to the oldest record. False, with date left as it was, for the totals archive or
+        /// a type that is no archive, when the range is unknown, or when the next record would lie
+        /// after the newest one.
+        /// </summary>
+        public bool NextArchiveDate(CItemProperties.Type type, CArchProp date)
+        {
+            if (type != CItemProperties.Type.HourArchive && type != CItemProperties.Type.DailyArchive
+                && type != CItemProperties.Type.MonthArchive)
+                return false;
+            DateTime first, last;
+            if (!GetArchiveRange(type, out first, out last))
+                return false;
+            DateTime? current = ArchDate(date);
+            DateTime next;
+            // Daily and month steps keep the time of day, so a walk begun at the oldest record
+            // stays on record dates. AddMonths clamps the day, so 31.01.24 steps to 29.02.24.
+            if (current == null || current.Value < first)
+                next = first;
+            else if (type == CItemProperties.Type.HourArchive)
+                next = current.Value.AddHours(1);
+            else if (type == CItemProperties.Type.DailyArchive)
+                next = current.Value.AddDays(1);
+            else
+                next = current.Value.AddMonths(1);
+            // next never passes last, whose year came from a byte, so its year fits back into one.
+            if (next > last)
+                return false;
+            SetArchDate(date, next);
+            return true;
         }
 
         /// <summary>
